The SemillasCulturales automation can post a pass for a run that skipped most of its work. The result rests on flow checks that cover interaction 0 of each state, so if the activity leaves a page after the first image, or finishes without ever presenting a page of images, nothing in this class counts that against the run. A run should pass only when every clickable item on every page has been pressed before that page is left. A failing run should say in the log which page and which items were missed, and carry on to the end.

What this class posts at the end is `_passed`. The field starts true, and its own comment says it is only reassigned from `VerifyFlowAtEnd`. So by the time `Finished_State` settles the result, the value handed to that call is always true. The class has a running result in name, but nothing that happens during the run ever feeds it, apart from exceptions, which mark `_automation.Passed` instead.

The flow check itself is coarse. `SetFlow` builds keys of the form "state.0", one per state, each starting as false and matching the interaction 0 pair passed to `VerifyFlow`. That says a state was entered at least once. It says nothing about how much of a page was worked through, and a page with three images needs three presses, not one visit.

The gap shows with a page of three items where the activity jumps to its finished state after item 0 is pressed. Every state has probably been entered by then, so the keys are probably all satisfied. `_passed` goes in as true, most likely comes back as true, and the log line reads "Final result: True" with the data set. Items 1 and 2 were never touched, and the posted result hides it.

What I want is a record of presses per page, judged when the page is over. The natural place to record is right after the `ClickOnSprite` call in `clickItem`, because that is the only point where the index really sent to the controller is known. I record `clickThisIndex` and not `spriteIndex`, since the former is what selects the sprite from `test_clickableList`. If the call throws, the line after it does not run, so a press that failed to go out is not counted.

I count on the press and not on the release. The comment above the call says the release is the next call's step and lands in a separate interaction. An activity that reacts to the final press by moving on straight away would then leave a page whose last item was pressed but not yet released. Failing that run would punish the script's pacing, not the product, so the press is the fairer measure.

The record is a `bool` array sized from `test_clickableList.Count` when the page starts, next to where `Page_State` already resets `_switchClickSprite` and `_clickOnSpriteIndex`. Taking the size at that moment matters. When the next page starts, or the activity finishes, the list probably holds other items already, so comparing against its live `Count` would judge the old page by the new page's length.

Judging happens in two places. Starting a page first checks the one before it, if there was one, and only then replaces the array. The last page has no successor, so `Finished_State` checks it just before the result is settled. That step sits inside the branch that leads to `_posted = true`, so in a normal run it happens once along with the posting.

An alternative would be to trust the step counter and demand that the sequence reached its move-on press. I decide against it, because that confuses two questions. An activity may move on by itself once the last image is pressed, and such a run has covered everything. Another tempting check is to expect one entry into the clicked-image state per press, but whether the activity re-enters that state from its first interaction for each image is something I would have to confirm first, and a wrong guess there would fail good runs.

With the three-item example under the new lines, the array is true, false, false when the run ends. `CheckPageCoverage` collects positions 1 and 2, sets `_passed` to false and logs "Test FAILED on page 1: items never pressed (1, 2) of 3 clickable items." A summary line then gives 1 of 1 pages as incomplete, and the posted result is false. Had all three been pressed, no position would be collected, nothing extra would be logged and `_passed` would stay true going into the flow check.

A second example is a run of two pages, the first with three items of which 0 and 1 are pressed, the second with two items both pressed. At the start of the second page the first is reported with item 2 missing. The second adds no error of its own, and the end reports 1 of 2 pages. Today that run reaches `VerifyFlowAtEnd` with true. I keep it going after the first miss, without setting `EndTest`, so one run can show every page that falls short.

The final assignment needs care. `VerifyFlowAtEnd` takes the running result and probably carries a false through, but I do not want the outcome to depend on that. Combining its return value with `_passed` in one expression settles it: the call comes first, so the flow check always runs, and the field still holds the earlier value when the right side is read. When `_passed` is true the result is exactly what the call returns, so a fully covered run keeps the result it has now.

Some edge cases remain. If no page ever starts, there is no array worth judging, so that case is a failure with its own message. A page whose list is empty at the start has nothing to miss and raises no coverage error by itself. If an item joins the list after the page starts, its index may lie past the end of the array, so recording resizes it; otherwise a harmless press would turn into a script error. An item that joins late and is never pressed goes unnoticed, which I accept.

There is one assumption to check against the activity: that the page-start interaction runs once per page. If it could run again halfway through a page, the partly pressed page would now be reported. The existing reset would send the clicks back to item 0 in that case too, so such a repeat already looks unintended. It is also worth confirming that every test mode the class declares does start a page, since a run without one now fails.

The comments have to follow. The one on `_passed` stops being true and needs rewording, and the file header should mention that coverage feeds the result. To pin the behaviour down, I would try a full page, a page left after one press, a miss on an early page followed by a complete one, and a finish with no page at all. Only the first should post a pass, and the other three should name what went wrong.

@@ -6,7 +6,8 @@
  * Page_State and Clicked_Image share clickItem, whose two counters persist between calls, so
  * successive interactions press, release and step through test_clickableList before pressing move
  * on. SetFlow registers one flow key per state at construction, and Finished_State posts the final
- * result once.
+ * result once. Presses are recorded per page, and a page that is left before all of its clickable
+ * items were pressed makes that final result a failure.
  */
 using QuaviTix;
 using ValneRex;
@@ -45,10 +46,24 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is only reassigned from VerifyFlowAtEnd in this class. Exceptions mark
-        /// _automation.Passed instead.
+        /// Starts true. Missing page coverage turns it false, and the flow check at the end can
+        /// lower it but not raise it again. Exceptions mark _automation.Passed instead.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// One entry per clickable item of the current page, by index in test_clickableList. An
+        /// entry turns true when its item is pressed. Replaced whenever a page starts.
+        /// </summary>
+        private bool[] _pressedItems = new bool[0];
+        /// <summary>
+        /// Number of pages started so far, which is also the number of the current page in the
+        /// log. It stays 0 until Page_State reaches interaction 7.
+        /// </summary>
+        private int _pagesStarted = 0;
+        /// <summary>
+        /// Number of pages that were left while at least one of their items was not pressed.
+        /// </summary>
+        private int _incompletePages = 0;
 
         /// <summary>
         /// Gates every @@@@ DEBUG @@@@ trace line in the states and clickItem. Nothing in this
@@ -164,6 +179,9 @@
                         
                         _switchClickSprite = 0;
                         _clickOnSpriteIndex = 0;
+                        // The base state has run by now, so test_clickableList holds the items of
+                        // the page that starts here.
+                        StartPageCoverage();
                         break;
                     case 8:
                         // Each interaction 8 advances clickItem by exactly one step.
@@ -252,9 +270,13 @@
                         // control back through AutomationLetsGo.
                         if (!_posted)
                         {
-                            // The running result goes through VerifyFlowAtEnd, and its return
-                            // value is logged with DataSet and posted.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // No further page will start, so the last one is checked here.
+                            CheckCoverageAtEnd();
+
+                            // The running result goes through VerifyFlowAtEnd. Its return value
+                            // only counts as a pass if the coverage passed too, and the outcome
+                            // is logged with DataSet and posted.
+                            _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                             _posted = true;
                             _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
                             _automation.PostFinalResult(_passed);
@@ -304,6 +326,8 @@
                     // Only the press is sent here. The release is the next call's step, so the
                     // press and the release land in separate interactions.
                     _automation.Controller.ClickOnSprite(test_clickableList[clickThisIndex], true, 0, 0f, 0f, 10, null);
+                    // Records the item that was really pressed, not the step of the sequence.
+                    RecordPress(clickThisIndex);
                     _switchClickSprite++;
                     break;
                 case 1:
@@ -362,6 +386,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the page before this one, if there was one, and then starts an empty record for
+        /// the items that are in test_clickableList now.
+        /// </summary>
+        private void StartPageCoverage()
+        {
+            if (_pagesStarted > 0)
+                CheckPageCoverage();
+
+            _pagesStarted++;
+            _pressedItems = new bool[test_clickableList.Count];
+        }
+
+        private void RecordPress(int itemIndex)
+        {
+            // An item can lie past the end if it joined the list after the page started.
+            if (itemIndex >= _pressedItems.Length)
+                Array.Resize(ref _pressedItems, itemIndex + 1);
+
+            _pressedItems[itemIndex] = true;
+        }
+
+        /// <summary>
+        /// Fails the running result if an item of the current page was never pressed. The test is
+        /// not ended, so later pages are still run and reported.
+        /// </summary>
+        private void CheckPageCoverage()
+        {
+            var missedItems = Enumerable.Range(0, _pressedItems.Length)
+                .Where(index => !_pressedItems[index])
+                .Select(index => index.ToString())
+                .ToArray();
+
+            if (missedItems.Length == 0)
+                return;
+
+            _passed = false;
+            _incompletePages++;
+            _logger.Error("Test FAILED on page " + _pagesStarted + ": items never pressed (" + string.Join(", ", missedItems) + ") of " + _pressedItems.Length + " clickable items.");
+        }
+
+        /// <summary>
+        /// Checks the last page and sums up the coverage of the run. A run in which no page ever
+        /// started has clicked nothing and fails as well.
+        /// </summary>
+        private void CheckCoverageAtEnd()
+        {
+            if (_pagesStarted == 0)
+            {
+                _passed = false;
+                _logger.Error("Test FAILED: the activity finished without starting a page of clickable items.");
+                return;
+            }
+
+            CheckPageCoverage();
+
+            if (_incompletePages > 0)
+                _logger.Error("Pages left before every item was pressed: " + _incompletePages + " of " + _pagesStarted + ".");
+        }
+
         private void SetFlow()
         {
             // Keys are built as "state.0", for example "2.0", one per state. Each matches the
